A tar entry can only be given three permission digits. The mode field has a position for a fourth digit holding the set-user-ID, set-group-ID and sticky bits, but it is always written as zero, and a value such as "4755" or "0644" is refused. Archives therefore cannot carry these bits, and reading an entry's permission text silently drops them.

Accept four octal digits as well as three, include the fourth digit in the permission text when it is not zero, and let callers ask which special bits are set. The error text should mention both lengths. Three-digit values must produce the same bytes as today.

The mode field is eight bytes long. WriteModeField fills the first four with the characters "0100", puts the three permission digits at offsets 4 to 6 and ends with a zero byte. For "644" this gives "0100644" and a terminator. Read as an octal number, that is a Unix file mode: the leading "010" marks a regular file, and the last three digits are the rights of owner, group and others.

The character at offset 3 is not part of the file type. It is the octal digit that holds the set-user-ID, set-group-ID and sticky bits, with the values 4, 2 and 1. The present code treats it as a constant, and its comment says only the last three characters vary. An entry whose mode is built here therefore can never carry any of those bits.

ValidatePermissions closes the other door. It encodes the string and throws a ConnectionException with code 129 unless there are exactly three bytes. So "4755", the usual spelling for a set-user-ID executable, is refused before any digit is examined, and so is "0644", which means nothing more than "644". Both are ordinary forms to anyone who uses chmod, and both have a natural place in the field.

The reading side has the matching gap. GetPermissionText decodes three characters from offset 4, so a field that already holds a special digit, perhaps one handed over through SetPermissionBytes, loses it in the text. A field reading "0001777" comes out as "777" today, which describes a directory without its sticky bit. Someone copying the permissions of one entry to another by way of that text would lose the bit without noticing.

The smallest idea would be to let WriteModeField look at the length of its permissions array and treat four bytes differently from three. I do not want that. The method is public and static, and today it reads only the first three bytes whatever the length, so a caller with a longer array would suddenly get a different field. I would rather add overloads of CreateModeField and WriteModeField that take the special digit as a separate argument.

With the overloads, the present signatures keep their meaning. The two-argument WriteModeField passes the character '0' as the special digit, and the three-argument version does the writing. The order of the assignments stays the same, and a short permissions array still fails at the same place, after the first four bytes are written. CreateModeField with one argument still goes through the old signature, so its result for three digits is identical byte for byte.

In ValidatePermissions the length test has to allow three or four, and the loop has to run over every encoded byte instead of a fixed three. That second part is easy to miss: with the old bound, "4758" would pass, because the 8 sits at the fourth position. Three digits then take the same route as before. Four digits are split into the first one and the remaining three, and go to the new overload. The field is still assigned only after all checks pass, so a refused value leaves the earlier mode in place.

Taking "4755" through both versions shows the difference. Under the present lines the length is 4, so the exception is thrown. Under the new lines the special digit is '4', the permissions are "755", and the field reads "0104755" followed by zero. The permission text then returns "4755". For "0644" the present result is again the exception, while the new field reads "0100644", exactly what "644" gives, and the text returns "644".

That last case is a deliberate choice for GetPermissionText. I could always return four digits, but then every ordinary entry would answer "0644" where it answers "644" today, and any comparison with a three-digit text would break. Returning the fourth digit only when it is not zero keeps the common answer as it is. The text is also always something ValidatePermissions accepts for fields in the layout it writes, so it can be copied between entries without loss.

Callers also need a way to ask about the bits without taking text apart. I add GetSpecialBits, which returns the digit as a number from 0 to 7, and three yes-or-no questions built on it: IsSetUserId, IsSetGroupId and IsSticky. The bit values become public constants next to the type codes, so code that wants to test a combination does not have to repeat bare numbers. A setter for the bits alone seems unnecessary, because the four-digit value already sets them together with the rest.

GetSpecialBits must be careful with the array, because SetPermissionBytes accepts anything. If the array is null or shorter than four bytes it answers 0, and if the byte at offset 3 is not an octal digit it also answers 0. In those cases GetPermissionText falls through to the same decoding call as today, so whatever that call does with an odd array, it still does. The new check therefore introduces no failure of its own.

One limit remains. The text method already assumes the field has the layout CreateModeField writes, and that assumption now covers offset 3 too. A field written with six digits and a space has an ordinary permission digit at that offset, so it would be misread as special bits. The present method also reads such a field wrongly, because its three characters start one position too late. I keep the assumption and state it in the comment rather than guess between layouts.

The message in both throws says the value must be three digits, which would become false, so it now says three or four; the code 129 stays. The archive writing code takes the mode from GetPermissionBytes, so the special digit probably reaches the archive without further work there. That still has to be checked by writing an entry and reading its header. The field stays eight bytes with its terminator in the same place, so its format is unchanged.

Tests should pin the exact bytes for "644" and for "4755", and that "0644" gives the same bytes as "644". They should check the text for "1777" and "755", and the three questions for each of the digits 1, 2, 4 and 7. Refusals matter as well: "64", "00644", "8644" and "4758" must all throw with code 129, and the mode held before the call must survive. A last case should pass null through SetPermissionBytes and expect GetSpecialBits to return 0.

@@ -13,6 +13,12 @@
 		public const int TypeSymlink = 2;
 		public const int TypeDirectory = 3;
 
+		// Bits of the special permission digit, the first digit of a four digit value such as
+		// "4755".
+		public const int SpecialSetUserId = 4;
+		public const int SpecialSetGroupId = 2;
+		public const int SpecialSticky = 1;
+
 		private bool isDirectory;
 		private bool isMarked;
 
@@ -45,16 +51,39 @@
 		}
 
 		/// <summary>
+		/// Builds the eight byte mode field from the special permission digit
+		/// and three octal permission digits.
+		/// </summary>
+		public static byte[] CreateModeField(byte specialDigit, byte[] permissions)
+		{
+			byte[] field = new byte[8];
+			WriteModeField(specialDigit, permissions, field);
+			return field;
+		}
+
+		/// <summary>
 		/// Writes the mode field for the given three octal permission digits.
 		/// </summary>
 		public static void WriteModeField(byte[] permissions, byte[] field)
 		{
-			// The first four bytes are always the ASCII text "0100", so only the last three
-			// characters vary; for "644" the field reads "0100644" followed by a zero byte.
+			// Without special bits the field starts with the ASCII text "0100"; for "644" it reads
+			// "0100644" followed by a zero byte.
+			WriteModeField((byte)'0', permissions, field);
+		}
+
+		/// <summary>
+		/// Writes the mode field for the given special permission digit and
+		/// three octal permission digits.
+		/// </summary>
+		public static void WriteModeField(byte specialDigit, byte[] permissions, byte[] field)
+		{
+			// The first three bytes are always the ASCII text "010". The fourth holds the
+			// set-user-ID, set-group-ID and sticky bits; for "4755" the field reads "0104755"
+			// followed by a zero byte.
 			field[0] = (byte)'0';
 			field[1] = (byte)'1';
 			field[2] = (byte)'0';
-			field[3] = (byte)'0';
+			field[3] = specialDigit;
 			// Only the first three bytes of permissions are read; a shorter array throws
 			// IndexOutOfRangeException and the callers here always pass exactly three validated
 			// digits.
@@ -285,11 +314,56 @@
 			return isMarked;
 		}
 
-		/// <summary>Returns the permission digits of the mode field.</summary>
+		/// <summary>
+		/// Returns the special permission digit of the mode field as a number
+		/// from 0 to 7, or 0 if the field holds no such digit.
+		/// </summary>
+		public int GetSpecialBits()
+		{
+			// SetPermissionBytes accepts any array, so the digit may be missing.
+			if (permissionBytes == null || permissionBytes.Length < 4)
+			{
+				return 0;
+			}
+
+			int digit = permissionBytes[3] - '0';
+			if (digit < 0 || digit > 7)
+			{
+				return 0;
+			}
+
+			return digit;
+		}
+
+		public bool IsSetUserId()
+		{
+			return (GetSpecialBits() & SpecialSetUserId) != 0;
+		}
+
+		public bool IsSetGroupId()
+		{
+			return (GetSpecialBits() & SpecialSetGroupId) != 0;
+		}
+
+		public bool IsSticky()
+		{
+			return (GetSpecialBits() & SpecialSticky) != 0;
+		}
+
+		/// <summary>
+		/// Returns the permission digits of the mode field: three digits, or
+		/// four when the special permission digit is not zero.
+		/// </summary>
 		public string GetPermissionText()
 		{
-			// Reads the three permission digits at offsets 4 to 6 of the mode field, so this
-			// assumes permissionBytes was built by CreateModeField or has the same layout.
+			// Reads the special digit at offset 3 and the permission digits at offsets 4 to 6 of
+			// the mode field, so this assumes permissionBytes was built by CreateModeField or has
+			// the same layout.
+			if (GetSpecialBits() != 0)
+			{
+				return EncodingHelper.DecodeRangeText(permissionBytes, 3, 4);
+			}
+
 			return EncodingHelper.DecodeRangeText(permissionBytes, 4, 3);
 		}
 
@@ -424,31 +498,42 @@
 		}
 
 		/// <summary>Set the mode for this entry.</summary>
-		/// <remarks>The value must be three octal digits.</remarks>
+		/// <remarks>
+		/// The value must be three octal digits, or four when it starts with
+		/// the digit for the set-user-ID, set-group-ID and sticky bits.
+		/// </remarks>
 		public void ValidatePermissions(string value)
 		{
 			byte[] digits;
 			digits = EncodingHelper.EncodeDefault(value);
-			// The length is checked on the encoded bytes, so "0644" or "64" is rejected before any
+			// The length is checked on the encoded bytes, so "00644" or "64" is rejected before any
 			// digit is examined.
-			if (digits.Length != 3)
-			{
-				throw new ConnectionException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-			}
-
-			for (int i = 0; i < 3; i++)
+			if (digits.Length != 3 && digits.Length != 4)
+			{
+				throw new ConnectionException(129, "Invalid tar permissions format. Must be three or four digits from 0 to 7.");
+			}
+
+			for (int i = 0; i < digits.Length; i++)
 			{
 				// Compares against the ASCII codes of '0' and '7', so each byte must be an octal
 				// digit character.
 				if (digits[i] < '0' || digits[i] > '7')
 				{
-					throw new ConnectionException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
+					throw new ConnectionException(129, "Invalid tar permissions format. Must be three or four digits from 0 to 7.");
 				}
 			}
 
 			// permissionBytes is replaced only after every check passes; on an exception the
 			// previous mode field stays in place.
-			permissionBytes = CreateModeField(digits);
+			if (digits.Length == 3)
+			{
+				permissionBytes = CreateModeField(digits);
+				return;
+			}
+
+			// The first of four digits is the special one; "0644" gives the same field as "644".
+			byte[] permissions = new byte[] { digits[1], digits[2], digits[3] };
+			permissionBytes = CreateModeField(digits[0], permissions);
 		}
 
 		public void SetRawHeader(byte[] value)
